The skip count that follows an interstitial only works when the same event name is asked for repeatedly. The game asks for interstitials under several names, so the first call under a different name wipes the count. After that, only the cooldown limits how often an ad appears.

Each event should keep its own skip count until its own calls use it up, while the cooldown stays shared by all events. We also want to tune single events remotely with optional params such as "ChartboostEventsSkip_onLevelEnd" and "ChartboostTimeSkip_onLevelEnd", falling back to the general values when they are not set.

The throttle has two halves. When an interstitial is displayed, the handler sets EventsTimer from "ChartboostTimeSkip" with a fallback of 120, and EventsCounter from "ChartboostEventsSkip" with a fallback of 3. A request then has to get past the counter first and the timer second before showInterstitial is reached.

The weak half is the counter. There is one integer for the whole component, and LastEventName records which name it belongs to. As soon as a request arrives under another name, the counter goes to 0 and the new name is stored. The comment there says so openly: changing the event name clears the skip count but not the timer.

That would be harmless if the game used one name at a time, but it does not. The game scene asks for onLevelStart, onLevelObjective and onLevelEnd, and the map scene asks for onGameStart and onPlay. In ordinary play these names probably alternate all the time, so a count armed for one event seldom lives long enough to do anything, and the remote skip setting has little effect.

Take the fallback values and an interstitial displayed for onLevelEnd. The counter is 3 and the timer 120. The next onLevelStart request differs from the stored name, so the counter drops to 0, and the request returns only because the timer is still running. If onLevelEnd comes round again after 150 seconds, the name differs once more, the counter is already 0, the timer has run out, and another interstitial is requested. None of the three skips is spent on onLevelEnd.

With a count per event, the same sequence goes differently. The display leaves onLevelEnd with 3 skips. The onLevelStart request looks at its own state, finds 0 skips, and stops at the timer without touching the other count. The onLevelEnd request at 150 seconds takes its count from 3 to 2 and returns. Two more take it to 0, and the fourth reaches the timer check, as the present comment promises for an uninterrupted run.

The smallest alternative is to drop the name comparison and let one counter apply to every event. I reject it because it changes what the setting means: three skips would be used up by whichever events happen to fire, perhaps within a single level, and a frequent event would spend them on behalf of a rare one. The existing code clearly wants the count to belong to an event name, and it simply has room for only one name.

So I keep a small EventThrottle object per name in a dictionary, created the first time the name is requested. It holds the name and the skips left, with one method to arm it and one to use up a skip. A new event starts with 0 skips, so the first request under any name goes straight on to the timer check, just as a fresh name does today.

The cooldown stays a single EventsTimer. Its purpose is the gap between any two interstitials the player sees, and splitting it by event would let an ad at the end of one level be followed at once by another at the start of the next. An event that still has skips left also keeps using them during the cooldown, because the order of the two checks stays as it is.

The display handler now has to know which event to charge. It receives a CBLocation, but relying on that object to give back exactly the string we passed is something I would still have to check in the library. Instead I remember the throttle of the last request that really goes out, and I set it just before showInterstitial so that it is in place even if the callback arrives immediately. A call swallowed by its own skips or by the timer never changes it.

This leaves one imprecise case. If two events both send a request before the first display arrives, the display is charged to the later one. The present code has the same trait, since its counter belongs to whichever name came last. Blocking further requests while one is outstanding would need reliable failure callbacks, otherwise one failed load could silence interstitials for good, so I leave that alone.

The handler can also run before any request has gone through this component, if something else shows an interstitial. There is then no event to charge, so only the shared timer is armed, from the general "ChartboostTimeSkip" value. That keeps the cooldown working in that case and avoids a null dereference.

Once counts belong to events, one general number is a blunt tool, because a sensible skip for onLevelObjective need not suit onLevelEnd. GetEventParam reads the param with an underscore and the event name appended, and passes the general value as its fallback. If "ChartboostEventsSkip" is 3 and "ChartboostEventsSkip_onLevelEnd" is 1, a display for onLevelEnd swallows one later call and a display for onPlay swallows three. The time param works alike: the event that was displayed decides how long the shared cooldown lasts. The existing param names and the fallbacks of 120 and 3 are kept, so a configuration without the new names reads the same numbers, assuming GetRemoteParam returns its second argument for an unknown name, as the present calls already expect.

Players will notice the difference in how ads are spread. An event that has just shown one stays quiet for its full number of calls, even with other events in between, while those other events can still show theirs once the cooldown ends. A skip value of 0 or below means no skipping, because TrySkip only counts down from a positive number. The event name is now a dictionary key, so a null name would throw, but the game's ShowAd calls all pass fixed literals.

A test should pin down the interleaved case first: display for one event, request another, let the cooldown pass, and check that the first event still swallows exactly three calls before the fourth asks for an interstitial. It should also check an uninterrupted run of one event, a request blocked by the shared timer after a different event was displayed, an override that applies to its own event only, and a display with no earlier request, which must arm the timer and nothing else.

@@ -1,9 +1,12 @@
 /*
  * Gates Chartboost interstitials behind a remove-ads purchase, a remote on/off flag, a minimum
  * level and a skip-count-plus-cooldown throttle. Static entry points fetch one lazily created
- * component and forward to instance methods. Each displayed interstitial arms a timer in seconds
- * and a count of calls to skip, both read from remote params, and Update counts the timer down.
+ * component and forward to instance methods. Each displayed interstitial arms a timer in seconds,
+ * shared by all events and counted down by Update, and a count of calls to skip, kept separately
+ * for each event name. Both are read from remote params; a param with the event name appended,
+ * such as "ChartboostEventsSkip_onLevelEnd", overrides the general one for that event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 	
@@ -12,9 +15,41 @@
 	static GameObject pSingleton;
 	GameObject ChartboostObj;
 	GameData pGameData;
-	int EventsCounter;
 	double EventsTimer;
-	string LastEventName;
+	Dictionary<string,EventThrottle> Throttles;
+	// Throttle of the last interstitial request sent out; null until there is one.
+	EventThrottle LastRequested;
+
+	/// <summary>
+	/// Skip count of one event name, untouched by calls for other events.
+	/// </summary>
+	class EventThrottle
+	{
+		public readonly string EventName;
+		int SkipsLeft;
+
+		public EventThrottle(string Name)
+		{
+			EventName=Name;
+			SkipsLeft=0;
+		}
+
+		public void Arm(int Skips)
+		{
+			SkipsLeft=Skips;
+		}
+
+		/// <summary>
+		/// Uses up one skip and returns true, or returns false when none are left.
+		/// </summary>
+		public bool TrySkip()
+		{
+			if(SkipsLeft<=0)
+				return false;
+			SkipsLeft--;
+			return true;
+		}
+	}
 	
 	/// <summary>
 	/// Creates the holder object and runs Init on first call, so pGameData is set before any
@@ -50,17 +85,47 @@
 		DontDestroyOnLoad(this);
 		pGameData=GameData.getSingleton();
 		EventsTimer=0;
-		EventsCounter=0;
-		LastEventName=string.Empty;
+		Throttles=new Dictionary<string,EventThrottle>();
+		LastRequested=null;
 	}
 
 	void ChartboostInterstitialDisplayed(CBLocation Location)
 	{
 		
-		// With fallbacks of 120 and 3, the next three same-event calls are swallowed and nothing
-		// shows until 120 seconds pass.
-		EventsTimer=pGameData.GetRemoteParam("ChartboostTimeSkip",120);
-		EventsCounter=(int)pGameData.GetRemoteParam("ChartboostEventsSkip",3);
+		// Nothing was requested from here, so there is no event to charge: arm only the timer.
+		if(LastRequested==null)
+		{
+			EventsTimer=pGameData.GetRemoteParam("ChartboostTimeSkip",120);
+			return;
+		}
+		
+		// With fallbacks of 120 and 3, the next three calls for the requested event are swallowed
+		// and no event shows anything until 120 seconds pass.
+		EventsTimer=GetEventParam("ChartboostTimeSkip",LastRequested.EventName,120);
+		LastRequested.Arm((int)GetEventParam("ChartboostEventsSkip",LastRequested.EventName,3));
+	}
+
+	/// <summary>
+	/// Reads ParamName_EventName, falling back to ParamName and then to Default.
+	/// </summary>
+	double GetEventParam(string ParamName,string EventName,double Default)
+	{
+		double General=pGameData.GetRemoteParam(ParamName,Default);
+		return pGameData.GetRemoteParam(ParamName+"_"+EventName,General);
+	}
+
+	/// <summary>
+	/// Returns the throttle of an event, creating one with no skips on first use.
+	/// </summary>
+	EventThrottle GetThrottle(string EventName)
+	{
+		EventThrottle Throttle;
+		if(!Throttles.TryGetValue(EventName,out Throttle))
+		{
+			Throttle=new EventThrottle(EventName);
+			Throttles.Add(EventName,Throttle);
+		}
+		return Throttle;
 	}
 	
 	// Update is called once per frame
@@ -80,25 +145,19 @@
 		if(pGameData.ActualMaxLevel<pGameData.GetRemoteParam("ChartboostStartLevel",10))
 			return ;
 		
-		// Changing event name clears the skip count but not the timer.
-		if(LastEventName!=EventName)
-		{
-			EventsCounter=0;
-			LastEventName=EventName;
-		}
-		
-		// Counter 3: calls one to three decrement it to 0 and return; the fourth reaches the timer
-		// check.
-		if(EventsCounter>0)
-		{
-			EventsCounter--;
+		// Three skips left: calls one to three for this event use them up and return; the fourth
+		// reaches the timer check. Calls for other events in between do not count.
+		EventThrottle Throttle=GetThrottle(EventName);
+		if(Throttle.TrySkip())
 			return ;
-		}
+		
 		if(EventsTimer>0)
 		{
 			return;
 		}
 
+		// Set before the call, so the display callback knows which event to charge.
+		LastRequested=Throttle;
 		Chartboost.showInterstitial(CBLocation.locationFromName(EventName));
 		
 	}
